The menu's ambient fade-in cannot be tuned and depends on frame rate. Each frame adds a fixed 0.01 until the volume passes 0.99, so a silent track takes about 100 frames to reach full volume. That is roughly 1.7 seconds at 60 fps and over 3 seconds at 30 fps. The fade always ends at full volume, and a track that arrives loud from another scene never fades at all. We want a fade-in that takes the same real time on any device, can stop at a chosen level, and can be made to start from silence whenever the menu opens.

Today Update checks `SoundManager.instanc.sfx_ambient.volume <= 0.99f` and, while that holds, adds 0.01. The step is per frame, so its length in seconds depends entirely on the frame rate. The header comment states this plainly: a silent track reaches full volume in about 100 frames. The end point is fixed too. The loop only stops once the volume passes 0.99, and the last step takes it to roughly 1.0. There is no way to have the menu ambience sit lower than the sound effects.

The start point is whatever the track happens to be when the menu comes up. SceneLoad's comment says SoundManager keeps itself across loads through DontDestroyOnLoad, so the ambient source and its volume carry over between scenes. If the track comes back to the menu already at full volume, Update does nothing and there is no fade. The only way to get one is for some other code to lower the volume first.

I want three settings, all tunable from the inspector like the other public fields. The first is the fade duration in real seconds. The second is the target volume. The third is a switch that sets the track to silence when the menu starts, so it always fades in. I also want a small public method that does that reset on demand, so the menu can restart the fade later, for example from a window that dims the sound.

For frame-rate independence I scale the step by Time.deltaTime divided by the duration, and I use Mathf.MoveTowards so the last step lands exactly on the target instead of overshooting. The step is `target * Time.deltaTime / ambientFadeInSeconds`, which means a silent track reaches the target in the configured number of seconds whatever the target is. A simpler formula is a fixed `Time.deltaTime / seconds`. With that formula, lowering the target would also shorten the fade, and that would be surprising.

I considered keeping the per-frame 0.01 step and only exposing the step size as a field. That would still tie the fade to frame rate, so I prefer a time-based setting. I also considered a coroutine started in Start, but an Update that keeps nudging the volume toward the target is what the class already does. It also reacts naturally if something else lowers the volume mid-menu, so I keep the Update shape.

Update only ever raises the volume. If the track is already at or above the target, it returns early and leaves it alone. This matches today's behaviour, where a loud track is never turned down. It also means the menu does not fight any other code that deliberately sets the ambient louder. The target is passed through Mathf.Clamp01 each frame. host code assigns fields directly, and an inspector value outside 0..1 would otherwise make MoveTowards chase an unreachable level.

A duration of zero or less would make the division meaningless, so that case sets the volume straight to the target. It doubles as an "instant, no fade" option. The default duration is 1.5 seconds, which is close to the current fade at 60 fps, and the default target is 1. The silence switch defaults to off. With the defaults, a silent track still rises to full volume in about the time it does now on a typical device, and a track that arrives loud is still left as it is.

The reset lives in Start after `instance = this`, not in Awake. SoundManager probably sets `instanc` in its own Awake, and Awake order between objects is not guaranteed. By Start it is safe to reach. Start also runs before this object's first Update, so the very first Update already sees the silent track and begins the fade.

Here are some example values. For a silent track at 30 fps, the current code adds 0.01 per frame and reaches 1.0 after 100 frames, about 3.3 seconds. With the new code and default settings, each frame adds about 1 × 0.0333 / 1.5 ≈ 0.022, and the track reaches 1.0 in 1.5 seconds, about 45 frames. At 60 fps the old fade takes about 1.7 seconds and the new one still takes 1.5.

With `ambientTargetVolume` set to 0.6 and the track at 0.3, the current code would keep adding 0.01 until it is past 0.99. The new code moves by 0.6 × deltaTime / 1.5 per frame and stops exactly at 0.6. With the track at 0.995 and the default target of 1, the old check `<= 0.99f` fails and the track stays at 0.995. The new code sees 0.995 below 1 and MoveTowards lifts it to exactly 1.0 in one step.

The header comment has to change, because it describes the 0.01-per-frame rule and the 100-frame figure, and both stop being true. Nothing in KeyAction changes. The names the menu reacts to, the store and leaderboard calls, and the scene load all behave as before. The setup code that builds the menu only assigns `textfield` and `logoutDialog`, so the new fields simply take their defaults there.

A test should pin down four things. A silent track with the default settings reaches 1.0 after 1.5 seconds of simulated frames, whatever the frame rate. A track above the target is never lowered. A duration of 0 jumps straight to the target. With the silence switch on, Start leaves the volume at 0 before the first Update. A target outside 0..1, such as 1.4, should end at 1.0, not loop forever below an unreachable level.

@@ -1,7 +1,9 @@
 /*
  * Handles the menu scene. Buttons pass a name to KeyAction, which runs the matching store,
- * leaderboard, ad, window or scene action. Update raises the ambient volume by 0.01 per frame
- * until it passes 0.99, so a silent track reaches full volume in about 100 frames.
+ * leaderboard, ad, window or scene action. Update raises the ambient volume towards
+ * ambientTargetVolume so that a silent track reaches it in ambientFadeInSeconds of real time,
+ * whatever the frame rate. A track already at or above the target is left as it is. With
+ * ambientFadeFromSilence set, the track is silenced in Start so the menu always fades it in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
     public UILabel textfield;
     public UISprite logoutDialog;
     public static MenuMenager instance = null;
+
+    // How long, in seconds, the ambient track takes to rise from silence to ambientTargetVolume.
+    // Zero or less sets the target volume at once.
+    public float ambientFadeInSeconds = 1.5f;
+    // Volume the ambient track is raised to on the menu. Values outside 0..1 are clamped.
+    public float ambientTargetVolume = 1.0f;
+    // When set, the ambient track is silenced as the menu starts, so it always fades in, even if
+    // it arrives loud from another scene.
+    public bool ambientFadeFromSilence = false;
 
     static Dictionary<string, int> df;
 
@@ -22,14 +33,36 @@
 
     void Start() {
         instance = this;
+        if (ambientFadeFromSilence)
+        {
+            RestartAmbientFade();
+        }
     }
 
     void Update () {
-        if (SoundManager.instanc.sfx_ambient.volume <= 0.99f)
+        float target = Mathf.Clamp01(ambientTargetVolume);
+        if (SoundManager.instanc.sfx_ambient.volume >= target)
         {
-            SoundManager.instanc.sfx_ambient.volume += 0.01f;
+            return;
         }
+        if (ambientFadeInSeconds <= 0f)
+        {
+            SoundManager.instanc.sfx_ambient.volume = target;
+            return;
+        }
+        // The step is scaled by the target, so a silent track takes ambientFadeInSeconds to get
+        // there whatever the target is.
+        float step = target * Time.deltaTime / ambientFadeInSeconds;
+        SoundManager.instanc.sfx_ambient.volume = Mathf.MoveTowards(SoundManager.instanc.sfx_ambient.volume, target, step);
 	}
+
+    /// <summary>
+    /// Silences the ambient track, so Update fades it in again from zero.
+    /// </summary>
+    public void RestartAmbientFade()
+    {
+        SoundManager.instanc.sfx_ambient.volume = 0f;
+    }
 
 
     /// <summary>
